A file association stores its extension as free text, but nothing in the model says whether a given file path actually falls under it. Every caller has to decide alone whether ".ps1", "ps1", "*.ps1" or "PS1" mean the same thing. Multi-part extensions such as ".tar.gz" are also easy to get wrong. The model itself should answer whether a path is covered by the association. The answer should ignore case and accept the common ways of writing an extension, so that every consumer dispatching files to scripts behaves the same way. The stored data and equality must stay exactly as they are.

Today the association is pure data. It has six serialized members, an `Equals` that compares them and a `GetHashCode` that folds them together. `Extension` is a plain string and nothing interprets it. The association exists to bind files with that extension to `Script`, so it is odd that the model cannot say which files it binds. The association tables hold these objects and the client creates them. Any code that picks a script for an incoming file therefore has to reimplement the matching, and each copy can disagree about case, the leading dot or wildcards.

I want one instance method that takes a file path and returns whether this association applies. I also want a private static helper that turns the stored `Extension` into a canonical form. The helper trims whitespace, strips any leading `*` so "*.ps1" works, and ensures a leading dot so "ps1" works. It returns null when nothing usable is left, as with null, blank, "*" or ".". The instance method then takes the file name from the path with `Path.GetFileName` and checks `EndsWith` using `StringComparison.OrdinalIgnoreCase`.

I use `EndsWith` on the file name rather than comparing against `Path.GetExtension`, because `GetExtension` only returns the last segment. An association for ".tar.gz" would never match "backup.tar.gz" that way, since `GetExtension` yields ".gz". The forced leading dot keeps the suffix test honest. With `Extension` "ps1", the file "foo.xps1" does not match, because its last four characters are "xps1" and not ".ps1". Where the platform does not treat a backslash as a separator, `GetFileName` may return the whole string. The suffix test still works then, because only the end of the string matters.

I deliberately leave `Equals` and `GetHashCode` alone. They keep their case-sensitive, ordinal comparison of the raw `Extension`. Changing them would change which stored associations count as duplicates. Normalizing `Extension` in its setter is tempting, but it would rewrite what the server persists and what round-trips through the serializer. So the normalization happens only at match time, and the stored value stays verbatim. I also add no new public property, because a property without `DataMember` could still be picked up by a serializer that reflects over the type. Two methods carry no such risk.

Some examples. With `Extension` "ps1" and the path "C:\logs\Report.PS1", the helper gives ".ps1". The file name is "Report.PS1", and the case-insensitive suffix check returns true. Today no such check exists, and a naive `==` against "Report.PS1" or ".PS1" would fail. With `Extension` "*.tar.gz", the helper gives ".tar.gz". "backup.tar.gz" matches and "backup.gz" does not. With `Extension` null or "   ", the method returns false for any path. A null, empty or whitespace path also returns false, and a path ending in a separator yields an empty file name, which cannot match.

The file needs `using System;` for `StringComparison` and `using System.IO;` for `Path`. The header comment should mention the matching behaviour so readers know `Extension` is interpreted loosely there but compared strictly in `Equals`. One caveat: on older frameworks `Path.GetFileName` can throw on invalid path characters, so callers probably pass real file paths anyway. I accept that behaviour rather than catching it.

Tests should cover these points. Case-insensitive matching of ".ps1" against "X.PS1". Equivalence of "ps1", ".ps1" and "*.ps1". Whitespace around the stored extension. A multi-part extension that matches the full name but not the shortened one. The "xps1" non-match that shows the dot matters. False for null, blank, "*" and "." extensions, and for null or blank paths.

Finally, a test should confirm that two associations whose `Extension` differs only in case or dot are still unequal under `Equals`. That pins down that matching and identity remain separate concerns.

@@ -1,9 +1,12 @@
 /*
  * Model that binds a file extension to a script, run with a chosen environment, credential and
  * parameter list. Equals compares all six stored fields, and GetHashCode folds in the same six, so
- * equal associations hash alike.
+ * equal associations hash alike. IsMatch tests a file path against Extension, ignoring case and
+ * tolerating a missing leading dot or a leading wildcard; Equals still compares Extension exactly.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace PowerShellUniversal
@@ -35,6 +38,21 @@
         [DataMember(Order = 6)]
         public string Extension { get; set; }
 
+        public bool IsMatch(string path)
+        {
+            // Compares the end of the file name with Extension, ignoring case, so "Report.PS1"
+            // matches an Extension of ".ps1", "ps1" or "*.ps1", and multi-part extensions such as
+            // ".tar.gz" work as written. A blank Extension or path never matches.
+            var extension = NormalizeExtension(Extension);
+            if (extension == null || string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            var fileName = Path.GetFileName(path.Trim());
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool Equals(object obj)
         {
             // Strings are compared ordinally and are case-sensitive. Parameters goes through the
@@ -65,5 +83,23 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Extension);
             return hashCode;
         }
+
+        private static string NormalizeExtension(string extension)
+        {
+            // Trims whitespace, drops a leading wildcard and ensures a leading dot. Returns null
+            // when nothing usable is left, such as for "*" or ".".
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+
+            var normalized = extension.Trim().TrimStart('*');
+            if (normalized.Length == 0 || normalized == ".")
+            {
+                return null;
+            }
+
+            return normalized[0] == '.' ? normalized : "." + normalized;
+        }
     }
 }
